The popup registry depends entirely on references dragged in by hand in the Unity Inspector, and nothing helps a person confirm that the wiring is right. An empty slot reads as null until something uses it, one panel can sit in two slots unnoticed, and slots of the same type can be swapped without any complaint.

We want an on-demand check in the editor, started from the component itself, that names empty slots and slots sharing one object, and shows which object each same-typed slot holds. Player builds and play-time behaviour must not change.

The class is a registry whose references are serialized fields filled in through the Inspector. Its only behaviour in these lines is Awake, which clears popupHistory. Nothing looks at the references themselves, so the correctness of the registry rests wholly on whoever last dragged objects into the slots.

There are three ways for that to go wrong. A slot can be left empty or lose its object, and then it reads as null. A slot can hold an object that already sits in another slot. And two slots of one type can have their objects exchanged. The comment above the six Main_Shop_ChestBox_AType fields admits the last case: the compiler cannot tell them apart, and only the numeric suffix says which is which.

The first two can be decided by a machine, the third cannot. If main_Shop_ChestBox_BType1004 and main_Shop_ChestBox_BType1005 are exchanged, both are filled, both are distinct and both have the right type. The only evidence is the field name beside the name of the object it holds. So I want the check to state the first two as problems and to print the pairs for the third, so that a person can read down them.

I considered hooking this to Awake or to Unity's validation callback, and decide against both. Some slots may be empty on purpose, which I can't settle from the field declarations, and warnings on every load or every Inspector change would soon be ignored. A ContextMenu entry on the component runs only when someone asks, and it works on a scene instance or on a prefab without entering play mode.

For finding the slots I prefer reflection to a handwritten list. The thirty Main_Shop_ChestBox_MainMenuType references alone would make such a list long, and it would have the same weakness as the wiring: a new field that someone forgets to add goes unchecked. Asking typeof(UIPopUpManager) for its public instance fields picks up each new slot as it is declared, including any declared in another part of this partial class.

The filter has to be exact. Only fields whose type derives from UnityEngine.Object count, which leaves out popupHistory because it is a list. Fields marked as not serialized are skipped, since the Inspector never offers them. DeclaredOnly keeps inherited members out. The two canvas Transforms pass the filter, and that is right, because they are wired by the same hand.

Null needs care. In the editor an unassigned reference can come back from reflection as a placeholder object that is not a plain C# null, so a comparison on a variable typed as object would miss it. I cast the value to Object first, so that Unity's own equality operator is used. The same operator also treats a reference to a deleted object as null, and the message therefore says that the slot is not assigned or its object is missing.

Take main_Shop_ChestBox_BType1004_1 left empty. Today the component loads, Awake clears the history, and the field stays null until some code touches it. With the check, the result contains "main_Shop_ChestBox_BType1004_1 (Main_Shop_ChestBox_MainMenuType) is not assigned or its object is missing", and choosing the menu entry logs that as a warning with the component as its context, so a click on the message leads back to it.

Now take main_Shop_ChestBox_BType1005 holding the panel that main_Shop_ChestBox_BType1004 already holds. Today both read as valid references and nothing differs from a correct setup. With the check, the first slot met is remembered in a dictionary keyed by the object, and the second gives "main_Shop_ChestBox_BType1005 holds the same object as main_Shop_ChestBox_BType1004: " followed by the object's path. A third slot with the same object is also reported against the first, so every extra use gets its own line.

Comparing by object and not by GameObject matters. Two different popup scripts on one GameObject are two components and so two keys, which is a legitimate layout and should not be flagged. Only the very same component or Transform in two slots counts. If the two canvas fields were ever meant to point at one Transform, the warning would appear, but it is only text and stops nothing.

For the swapped case, the summary counts the slots per field type and lists those whose type occurs more than once, each as type, slot name and hierarchy path. I use the full path because panels cloned from one another may well share a name while their parents differ. An empty slot appears there as "(not assigned)", so a group reads as complete. Lines follow the order in which reflection returns the fields, which normally matches the declarations but is not promised, and nothing in the check relies on it beyond which of two sharing slots is named first.

The summary is logged even when there are no problems, with the problem count on its first line. Otherwise a clean result would look the same as a menu entry that did nothing. The methods sit under UNITY_EDITOR, so neither the reflection nor the strings reach a player build. The one consequence is that FindPopUpWiringProblems, although public, can be called only from code compiled for the editor, and its comment says so.

No field is renamed, retyped or given a different attribute, because existing scenes and prefabs store their references under these names. Awake keeps its single statement. Callers such as Item_Material and Main_GameMode_Dungeon go through Show with a PopUpType value, and nothing they use is touched. The opening comment does need correcting, since it says Awake is the only behaviour defined here, and the comments on the slots should tell the reader what the check can and cannot catch.

An edit-mode test should pin down the returned list, which is why finding problems is separate from logging them. A manager on a fresh GameObject should report both canvas slots as unassigned and should not mention popupHistory. After one Transform is assigned to Main_UI_Canvas and Game_UI_Canvas alike, the two unassigned messages should give way to exactly one sharing message naming both, and two different Transforms should leave no message about either. The test should also confirm that the check leaves the fields as it found them.

@@ -2,11 +2,14 @@
  * Keeps a registry of popup panels for the UI: a MonoBehaviour whose public fields hold direct
  * references to many popup components and two canvas transforms, plus a list of popup history
  * entries. The references are plain serialized fields, so they are wired up in the Unity Inspector
- * rather than looked up at runtime, and any slot left unassigned reads as null. The only behaviour
- * defined here is Awake, which empties the history list once when the component is loaded, so each
- * instance begins with no recorded popups.
+ * rather than looked up at runtime, and any slot left unassigned reads as null. The only play-time
+ * behaviour defined here is Awake, which empties the history list once when the component is loaded,
+ * so each instance begins with no recorded popups. In the editor the component's context menu also
+ * offers "Check PopUp Wiring", which reports empty slots and slots that share one object, and lists
+ * what the slots of a shared type hold. That check is not compiled into player builds.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public partial class UIPopUpManager : MonoBehaviour {
@@ -21,7 +24,7 @@
     /// <summary>
     /// Canvas roots are held as Transform, so code using them gets hierarchy access such as
     /// parenting and child lookup, and must fetch a Canvas component separately if it needs canvas
-    /// settings.
+    /// settings. Both are Inspector slots like the popups below and are covered by the wiring check.
     /// </summary>
     public Transform Main_UI_Canvas;
     public Transform Game_UI_Canvas;
@@ -29,7 +32,8 @@
     /// <summary>
     /// Each popup field refers to one object in the scene. The type decides which script's members
     /// are available, while only the field name says which panel it is, so several fields below
-    /// share a type.
+    /// share a type. The wiring check finds these slots by reflection, so a new public field is
+    /// covered as soon as it is declared.
     /// </summary>
     public Main_Notice main_Notice;
     public Main_Mail_RewardGold main_Mail_RewardGold;
@@ -64,7 +68,9 @@
     /// <summary>
     /// These six fields share the Main_Shop_ChestBox_AType type with main_Shop_ChestBox_AType, so
     /// the compiler cannot tell them apart; swapping two of them in the Inspector still compiles,
-    /// and only the numeric suffix in the name marks which is which.
+    /// and only the numeric suffix in the name marks which is which. The wiring check cannot decide
+    /// that a swap is wrong either, but it lists each slot beside the object it holds so that the
+    /// names can be compared.
     /// </summary>
     public Main_Shop_ChestBox_AType main_Shop_ChestBox_BType1004;
     public Main_Shop_ChestBox_AType main_Shop_ChestBox_BType1005;
@@ -77,7 +83,8 @@
     /// <summary>
     /// Thirty references of one type in ten groups of three: suffixes 1004 to 1008 and 1104 to
     /// 1108, each with _1 to _3. Every one is an independent Inspector slot, so each must be
-    /// assigned on its own.
+    /// assigned on its own. The wiring check names any that are empty or that repeat an object
+    /// already used by another slot.
     /// </summary>
     public Main_Shop_ChestBox_MainMenuType main_Shop_ChestBox_BType1004_1;
     public Main_Shop_ChestBox_MainMenuType main_Shop_ChestBox_BType1004_2;
@@ -229,4 +236,110 @@
     private void Awake() {
         popupHistory.Clear();
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Runs the wiring check from the component's context menu. Every problem is logged as its own
+    /// warning, followed by one summary that is written even when nothing is wrong.
+    /// </summary>
+    [ContextMenu("Check PopUp Wiring")]
+    private void ReportPopUpWiring() {
+        List<string> problems = FindPopUpWiringProblems();
+        foreach (string problem in problems) {
+            Debug.LogWarning(problem, this);
+        }
+
+        List<string> summary = DescribeSharedTypeSlots();
+        summary.Insert(0, "PopUp wiring problems: " + problems.Count + ". Slots that share a type:");
+        Debug.Log(string.Join("\n", summary.ToArray()), this);
+    }
+
+    /// <summary>
+    /// Returns one message per empty slot and one per slot that repeats an object held by an earlier
+    /// slot; the list is empty when neither occurs. Exists only in the editor, so code that is
+    /// compiled into a player build must not call it.
+    /// </summary>
+    public List<string> FindPopUpWiringProblems() {
+        List<string> problems = new List<string>();
+        Dictionary<Object, string> firstSlotByObject = new Dictionary<Object, string>();
+
+        foreach (FieldInfo slot in GetInspectorSlots()) {
+            // Typed as Object so that Unity's own null comparison recognises empty and missing references.
+            Object assigned = slot.GetValue(this) as Object;
+            if (assigned == null) {
+                problems.Add(slot.Name + " (" + slot.FieldType.Name + ") is not assigned or its object is missing");
+                continue;
+            }
+
+            string firstSlot;
+            if (firstSlotByObject.TryGetValue(assigned, out firstSlot)) {
+                problems.Add(slot.Name + " holds the same object as " + firstSlot + ": " + GetHierarchyPath(assigned));
+            } else {
+                firstSlotByObject.Add(assigned, slot.Name);
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists every slot whose type is used by more than one slot, with the object it holds. These
+    /// are the slots that can be swapped without any error, so they have to be compared by eye.
+    /// </summary>
+    private List<string> DescribeSharedTypeSlots() {
+        List<FieldInfo> slots = GetInspectorSlots();
+        Dictionary<System.Type, int> slotsPerType = new Dictionary<System.Type, int>();
+        foreach (FieldInfo slot in slots) {
+            int count;
+            slotsPerType.TryGetValue(slot.FieldType, out count);
+            slotsPerType[slot.FieldType] = count + 1;
+        }
+
+        List<string> lines = new List<string>();
+        foreach (FieldInfo slot in slots) {
+            if (slotsPerType[slot.FieldType] < 2) {
+                continue;
+            }
+
+            Object assigned = slot.GetValue(this) as Object;
+            string target = assigned == null ? "(not assigned)" : GetHierarchyPath(assigned);
+            lines.Add(slot.FieldType.Name + " " + slot.Name + " -> " + target);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Public serialized fields of this class that refer to a Unity object. The history list is not
+    /// such a reference and is left out.
+    /// </summary>
+    private static List<FieldInfo> GetInspectorSlots() {
+        List<FieldInfo> slots = new List<FieldInfo>();
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        foreach (FieldInfo field in typeof(UIPopUpManager).GetFields(flags)) {
+            if (!field.IsNotSerialized && typeof(Object).IsAssignableFrom(field.FieldType)) {
+                slots.Add(field);
+            }
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Object name preceded by the names of its parents, since panels may share a name.
+    /// </summary>
+    private static string GetHierarchyPath(Object assigned) {
+        Component component = assigned as Component;
+        if (component == null) {
+            return assigned.name;
+        }
+
+        string path = component.name;
+        for (Transform parent = component.transform.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
+#endif
 }
